When a quest starts a sequence in a room that already has an event running, the request is silently ignored, and the same happens to the second active sequence when the room is entered. The player has to leave and come back to get that event. Such events should instead wait their turn and begin by themselves, in order of request, once the running one is over. Leave a short pause after a completion, adjustable per room in the inspector, so it can be seen first. Never line up the same event twice, skip events whose sequence has ended meanwhile, and rebuild the line on each room entry.

StartActionSequence looks up the running sequence and the room's matching event, and then a single condition returns early if Running is true, if sequence is null or if roomEvent is null. Those three cases are not alike. A null sequence or a null event means there is nothing to start in this room. Running being true only means that the request came at a bad moment, yet it is thrown away just as finally, and the caller gets no sign of it.

The same condition decides what happens on entry. Room calls StartActiveSequences, whose comment promises only that the first event with a running sequence starts. Any later event in m_events with a live sequence finds Running true and is dropped. Nothing in OnEventComplete looks for further work; it only informs the listeners. So the second event probably stays away until the player enters the room again, even though its quest has been asking for it all along.

Take a room with events A and B in m_events, both with live sequences. Today A starts, the request for B meets Running as true and returns, and when A completes the room falls quiet. With the new lines the request for B puts its RoomEvent into m_waitingEvents. If A completes when Time.time is 100 and the pause is the default 2 seconds, m_nextStartTime becomes 102, and the first Update at or after that moment takes B out of the line and begins it.

The guard therefore has to be split. The null checks stay as a plain return. If an event is running, or if others are already waiting, the request goes to the end of the line. The second half of that condition matters during the pause: A is over, B is waiting, and a quest now asks for C. If only Running were checked, C would start at once and overtake B. With an empty line and no running event, a request still begins immediately, as it does today, so the ordinary case gains no delay.

That rule means the line itself cannot call StartActionSequence to start its next entry. With B taken out and C still waiting, the count would be above zero and B would go straight back to the end. I move the part that actually sets up and starts an event into a private BeginEvent, which takes the sequence and the event already found. Both the direct request and the line use it, so an event that waited is set up by the same statements as one that did not.

The obvious place to start the next event is OnEventComplete, but I don't want to do it there. That method is called by the RoomEvent that is just finishing, and I would have to check whether it clears its started state before or after the call. If after, Running would still be true. BeginEvent also deregisters from the current event's credit and completion callbacks, which is awkward in the middle of that event's own notification. An event that stops without completing, perhaps because its time ran out, would probably never get there at all.

A small Update avoids all three questions. It does something only when an event is waiting, Running is false and the pause has passed. It does not care why the previous event stopped, only that it did. The cost is a count check per frame for the room, which is negligible, and the next event starts at most a frame later than it could have.

The pause is there for the listeners. ZoneFlyout registers for both the begin and the completion of events, and if a begin followed immediately it would probably replace whatever the completion shows. OnEventComplete sets m_nextStartTime before it calls anyone, so the time is fixed even if a listener asks for another sequence from inside its handler. If an event ends without completing, m_nextStartTime is not pushed forward and the next one may follow straight away. I make the length a serialized field because how long a completion takes to show is a matter of taste per room; zero turns the pause off.

Waiting also means that the world can change in the meantime. Suppose B waits until 102 but its quest ends the sequence at 101. Starting B from a remembered sequence would run an event nobody wants any more. So the line holds only the RoomEvent, and StartNextWaitingEvent asks ActionSequenceController for the sequence again by m_eventID. A null answer drops the entry and the loop tries the next one. After beginning one event it returns, so if that event fails to start, a later Update carries on with the rest.

Duplicates need care, because a quest may ask for the same sequence more than once. AddWaitingEvent ignores an event that is already in the line, and also the one that is running right now. The second check matters most: without it, repeating the request for A while A runs would queue A behind itself, where today the repeat has no effect. Comparing the RoomEvent objects is enough, since both come from m_events.

StartActiveSequences clears the line before its loop. Entering looks at every event anew, so anything left from an earlier visit would be either repeated or stale. What still has to be checked is whether a room's EventManager is inactive once the player has left. If it stays active, a waiting event could begin in a room nobody is in. I expect rooms are switched off or unloaded, in which case Update does not run, but it deserves a look in the scene.

A test should use a room with three events. It should pin down that the second begins only after the first has ended and the pause has passed, that a request made during the pause goes behind the one already waiting, that asking twice yields one start, and that an event whose sequence ends while it waits is passed over in favour of the next. One more case should confirm that a request to an idle room with an empty line still begins within the same call, since existing callers probably count on that.

@@ -22,6 +22,15 @@
     [SerializeField]
     private RoomEvent[] m_events = new RoomEvent[0];
 
+    // Seconds between the completion of an event and the start of the next waiting one, so that
+    // the listeners can show the completion first.
+    [SerializeField]
+    private float m_pauseBetweenEvents = 2f;
+
+    // Events that were asked for while another one was running or waiting, in starting order.
+    private readonly List<RoomEvent> m_waitingEvents = new List<RoomEvent>();
+    private float m_nextStartTime;
+
     public RoomEvent currentEvent { get; private set; }
 
     public bool Running
@@ -34,10 +43,14 @@
     private Action<string> onEventComplete;
 
     /// <summary>
-    /// Called by the room on enter: starts the first event whose sequence a quest is running.
+    /// Called by the room on enter: starts the first event whose sequence a quest is running;
+    /// the other events with a running sequence wait in line behind it.
     /// </summary>
     public void StartActiveSequences()
     {
+        // The loop looks at every event again, so nothing from an earlier visit is kept.
+        m_waitingEvents.Clear();
+
         foreach (RoomEvent roomEvent in m_events)
         {
             if (ActionSequenceController.GetActionSequence(roomEvent.m_eventID) != null)
@@ -48,17 +61,29 @@
     }
 
     /// <summary>
-    /// Starts the room's event for a running sequence; one event runs at a time.
+    /// Starts the room's event for a running sequence; one event runs at a time, so the event
+    /// waits in line if another one is running or already waiting.
     /// </summary>
     public void StartActionSequence(string actionSequenceID)
     {
         ActionSequenceController.Sequence sequence = ActionSequenceController.GetActionSequence(actionSequenceID);
         RoomEvent roomEvent = Array.Find(m_events, e => string.Equals(e.m_eventID, actionSequenceID, StringComparison.InvariantCultureIgnoreCase));
-        if (Running || sequence == null || roomEvent == null)
+        if (sequence == null || roomEvent == null)
         {
             return;
         }
 
+        if (Running || m_waitingEvents.Count > 0)
+        {
+            AddWaitingEvent(roomEvent);
+            return;
+        }
+
+        BeginEvent(sequence, roomEvent);
+    }
+
+    private void BeginEvent(ActionSequenceController.Sequence sequence, RoomEvent roomEvent)
+    {
         if (currentEvent != null)
         {
             currentEvent.DeregisterForEventCredit(OnEventCredit);
@@ -90,6 +115,46 @@
         }
     }
 
+    private void Update()
+    {
+        if (m_waitingEvents.Count > 0 && !Running && Time.time >= m_nextStartTime)
+        {
+            StartNextWaitingEvent();
+        }
+    }
+
+    /// <summary>
+    /// Puts an event at the end of the line, unless it is running or waiting already.
+    /// </summary>
+    private void AddWaitingEvent(RoomEvent roomEvent)
+    {
+        bool isRunningEvent = Running && roomEvent == currentEvent;
+        if (!isRunningEvent && !m_waitingEvents.Contains(roomEvent))
+        {
+            m_waitingEvents.Add(roomEvent);
+        }
+    }
+
+    /// <summary>
+    /// Begins the first waiting event whose sequence is still running; events whose sequence
+    /// has ended meanwhile are dropped.
+    /// </summary>
+    private void StartNextWaitingEvent()
+    {
+        while (m_waitingEvents.Count > 0)
+        {
+            RoomEvent roomEvent = m_waitingEvents[0];
+            m_waitingEvents.RemoveAt(0);
+
+            ActionSequenceController.Sequence sequence = ActionSequenceController.GetActionSequence(roomEvent.m_eventID);
+            if (sequence != null)
+            {
+                BeginEvent(sequence, roomEvent);
+                return;
+            }
+        }
+    }
+
     public void ActionPointExhausted(ActionPoint actionPoint)
     {
         if (currentEvent != null)
@@ -149,6 +214,8 @@
 
     private void OnEventComplete(string eventName)
     {
+        m_nextStartTime = Time.time + m_pauseBetweenEvents;
+
         if (onEventComplete != null)
         {
             onEventComplete(eventName);
